When someone edits the login e-mail in its dialog and then closes the window any way other than OK, everything typed is silently thrown away. A rewritten body can be lost to one stray Escape or a click on the title bar.

If any entry differs from what the dialog showed when it opened, closing should ask whether to save, discard or keep editing. Saving must pass the same checks as OK and report success to the caller just as OK does. An untouched dialog should close without a question. English wording is fine until a translation exists.

The dialog has exactly one way of keeping what the user types, and that is OK. The comment in the first Show overload says so plainly: true comes back only if OK passes validation and sets DialogResult, and any other way of closing gives false. That is a sound contract for the caller, but for the user it means that every other exit drops the contents of the boxes without a word.

The loss matters here because one of the boxes is the body of a mail, with line breaks, which someone may spend several minutes writing. The other three are the sender address, sender name and subject, and they are cheap to retype. I still treat all four alike, since a dialog that protects one box and forgets the others is harder to understand than one simple rule.

Take a subject that loads as "Login" and is changed to "Your login" before the window is closed from the title bar. Today the window goes away, Show gives false and the settings still say "Login". With the new lines HasChanges finds "Your login" against "Login" and the question appears. Yes stores the new subject and makes Show return true, No closes with false as today, and Cancel leaves the window open with the text intact.

The first decision is what to compare against. The settings object looks like the obvious reference, but the body is stored with br markers and shown with CR LF, so a comparison would have to convert one side first. It would also report a difference for any value that a text box hands back slightly differently from how it was given, for instance a null that comes back as an empty string. That would make an untouched dialog ask a pointless question.

So I take a snapshot of the boxes themselves, in Window_Loaded, straight after WriteToControls fills them. A stored body of "Welcome<br/>Your login" appears as two lines, the snapshot holds those two lines, and the later reading holds the same two lines if nobody touches them. Both sides come through GetControlValues, so the order of the entries and the form of the text match by construction.

Comparing values is also better than raising a flag from a text-changed event. A flag stays up after the user types a letter and deletes it again, while the comparison sees equal strings and lets the window close quietly. It also covers the button that fills in the default subject and body, because that button writes to the same boxes. If the defaults equal what is loaded, nothing counts as changed.

The second decision is where to ask. A handler on the Cancel button would miss the title bar and Alt+F4, and those are the accidental exits I care about most. OnClosing is the one point that all of them pass through, so the question belongs there. I call the base method first so that any Closing subscriber still runs, and if one of them already cancels the close I ask nothing.

OK passes through OnClosing as well, because setting DialogResult closes a modal window. At that moment the boxes still differ from the snapshot, so without a check the user would be asked to save something that has just been saved. DialogResult is already true by then, and that is the condition I test. It is more direct than refreshing the snapshot after a successful OK, and it needs nothing new in the OK handler.

I offer three answers and not just a warning with OK and Cancel. A plain "discard?" prompt would protect the text, but it would send a user who wants to keep the work back to the window to find the OK button. With Yes the same Accept runs that OK uses, so the settings are written only if Validate succeeds. Then DialogResult becomes true, which inside a running close only records the result and does not start a second close.

If the user answers Yes while the sender address is one that Validate rejects, Accept returns false, ResolveChanges returns false and the close is cancelled. The user gets the usual warning and is back in the dialog with everything still there. Closing anyway at that point would be the worst outcome, because the user has just asked to save. WPF also clears DialogResult when a close is cancelled, so an earlier false from a Cancel button does not linger and a later OK still works.

Callers see little of this. The login plugin's default editor control calls WindowMail.Show(mailSettings, this) as a bare statement and ignores the result, so a save on closing reaches it through the settings object just as OK does. A caller that does look at the result gets true exactly when the settings have been written, which keeps the meaning of the return value. Only the comment in Show has to widen, since OK is no longer the sole route to true.

The wording needs some care. The window keeps its messages in its own resources, so I look for an entry named saveChanges there and fall back to an English sentence if it is absent. Casting the missing entry directly would give null and an empty box. The fallback means the question reads in English in every language until translators supply the entry, which I accept as better than losing the text.

One more case is a window that closes before Loaded has run. The snapshot is still null then, nothing has been typed, and HasChanges returns false so no question appears. The remark on the default button also needs correcting, because it says the settings stay untouched until OK is accepted, and saving on close is now a second way to reach them. The introduction at the top gains a sentence on the same subject.

A test, by hand or through UI automation, should pin down a handful of things. Opening and closing untouched asks nothing and gives false, also with a body of several lines. Typing and then restoring the original text asks nothing. A changed subject gives true and a written setting on Yes, false and an unchanged setting on No, and an open window on Cancel. Yes with a rejected address keeps the window open and writes nothing, and OK with changes closes without the question.

@@ -3,10 +3,13 @@
  * NGPluginParagraphLogin object, in a modal dialog. A Show overload creates the window and waits
  * on ShowDialog. Window_Loaded fills the boxes through WriteToControls. OK passes through Accept,
  * which writes back through ReadFromControls only if Validate succeeds. Line breaks in the body
- * are kept as <br/> markers in the settings and as CR LF in the text box.
+ * are kept as <br/> markers in the settings and as CR LF in the text box. Closing the window in
+ * any other way than OK asks what to do with changed entries: save them through Accept, discard
+ * them, or go on editing.
  */
 using ZalvaRo.UI;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,12 @@
         /// </summary>
         private NGPluginParagraphLogin settings;
 
+        /// <summary>
+        /// Texts of the boxes right after loading, in the order of GetControlValues. Null until
+        /// the window is loaded.
+        /// </summary>
+        private string[] loadedValues = null;
+
         public WindowMail(NGPluginParagraphLogin settings)
         {
             this.settings = settings;
@@ -35,8 +44,9 @@
 
         public static bool Show(NGPluginParagraphLogin settings)
         {
-            // Returns true only if OK passed validation and set DialogResult; any other way of
-            // closing gives false.
+            // Returns true only if the entries passed validation and were written to the settings,
+            // either by OK or by choosing to save them on closing; any other way of closing gives
+            // false.
             WindowMail windowAlert = new WindowMail(settings);
             windowAlert.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
@@ -96,6 +106,21 @@
             this.textBoxSubject.Text = settings.EmailSubject;
             // For example, "Welcome<br/>Your login" becomes two lines in the box.
             this.textBoxText.Text = settings.EmailText.Replace("<br/>", "\r\n");
+        }
+
+        /// <summary>
+        /// Current texts of the four boxes, always in the same order, so that two results can be
+        /// compared entry by entry.
+        /// </summary>
+        private string[] GetControlValues()
+        {
+            return new string[]
+            {
+                this.textBoxSenderAddress.Text,
+                this.textBoxSenderName.Text,
+                this.textBoxSubject.Text,
+                this.textBoxText.Text
+            };
         }
 
         private void ReadFromControls()
@@ -145,6 +170,88 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the boxes with what they held after loading, not with the settings, so the
+        /// conversion of line breaks can never look like a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (this.loadedValues == null)
+            {
+                return false;
+            }
+
+            string[] currentValues = this.GetControlValues();
+
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (currentValues[i] != this.loadedValues[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private MessageBoxResult AskSaveChanges()
+        {
+            string question = this.Resources["saveChanges"] as string;
+
+            // Not every language has to define the text.
+            if (question == null)
+            {
+                question = "The e-mail has been changed. Do you want to save the changes?";
+            }
+
+            return MessageBox.Show(question, this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Lets the user decide about changed entries. Returns true if the window may close, and
+        /// false if the user goes on editing or the entries to be saved are not valid.
+        /// </summary>
+        private bool ResolveChanges()
+        {
+            switch (this.AskSaveChanges())
+            {
+                case MessageBoxResult.Yes:
+                    if (this.Accept())
+                    {
+                        // The window is closing already, so this only sets the result of Show.
+                        this.DialogResult = true;
+                        return true;
+                    }
+
+                    return false;
+
+                case MessageBoxResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends up here. After OK, DialogResult is already true
+        /// and the entries are saved, so there is nothing to ask.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.DialogResult == true || this.HasChanges() == false)
+            {
+                return;
+            }
+
+            if (this.ResolveChanges() == false)
+            {
+                e.Cancel = true;
+            }
+        }
+
         // event handlers
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -165,6 +272,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.WriteToControls();
+            this.loadedValues = this.GetControlValues();
         }
 
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -174,7 +282,7 @@
 
         /// <summary>
         /// After confirmation, only the subject and body boxes get the language resource defaults.
-        /// The settings are untouched until OK is accepted.
+        /// The settings are untouched until the entries are accepted, by OK or by saving on closing.
         /// </summary>
         private void buttonDefault_Click(object sender, RoutedEventArgs e)
         {
